The barcode edit screen for this bill type does not give enough context to show which barcode is being changed. A user can alter batch number, quantity and dates there without seeing the barcode's status, source bill number, supplier, customer, production workshop, material short code or auxiliary property. How many labels are already printed and by whom, the memo, and the creator and last modifier are missing too. Two barcodes of one material can look the same, so the wrong one is easily changed. These values should appear on the edit screen for reference only; what can be edited today stays the same.

The edit layout is a list of column entries, each with a Field, a Title and, for some, an EditRender. The comment at the top of the list says which six carry an EditRender: Barcode, BarcodeType, BatchNo, Qty, ProduceDate and ExpiryDate. The rest carry a field and a title only, so they probably show a value without offering an input. That split is sound. What is wrong is the choice of fields in the second group, which leaves out most of what separates one barcode from another.

The cause is simply that nothing in the list names those fields. A screen built from this layout can only show what the layout names, so the status of a barcode, the bill it comes from and its supplier never reach the person editing it. The screen does allow the quantity and the batch number to change, and those are the changes where picking the wrong record does harm.

Take two barcodes of the same material, both with specification M8, where the first has AuxPropName "red" and the second "blue". Under the present lines the MaterialSpec entry yields "M8" for both, and no entry mentions the auxiliary property, so that part of the screen reads the same for either record. With the new entries the MaterialSpec value is still "M8", but AuxPropNumber and AuxPropName follow it, and the screen shows "red" for one and "blue" for the other.

A second case is a barcode whose SourceBillNo is "A-100" and whose PrintedQty is 3. Today neither value has an entry, so a user who lowers the quantity gets no hint that three labels with the old figure may already be in circulation. Afterwards SourceBillNo shows "A-100" shortly after the barcode type, and PrintedQty shows 3 right after the unit name, followed by the name of whoever printed last.

I keep every new entry without an EditRender. The aim is to let the user recognise the record, not to widen what can be changed. A status or a source bill number that can be typed over would be a far larger decision, because other parts of the program probably rely on those values being set by the normal flow. Memo is the one field where an input is tempting, but whether an edited memo is saved at all depends on the update code, so it stays for reference like the others.

Status needs a little more than a field and a title. It is an enum value, and a bare entry would probably show the stored value instead of a readable state. The BarcodeType entry already supplies its labels through OptionEnum, so I give Status the same property with typeof(BarcodeStatus). The difference is that BarcodeType also names a select element, while Status does not. Whether the front end translates an OptionEnum when no element is given is something I still have to check; if it does not, the raw value appears, which is still more than the user sees now.

I could instead reuse the barcode list's columns for the edit screen, since that list probably shows much of this already. I decide against it: the edit entries are BarEditColumnSchema objects with their own editor settings, and joining the two would tie the edit layout to every later change in the list. Spelling the entries out matches how this layout is written and lets me choose an order that suits editing.

The order follows meaning. Status, source bill and supplier sit behind BarcodeType, because they say what the record is and where it comes from. The short code goes in front of MaterialSpec and the auxiliary property behind it, so everything about the material reads together. The print figures come after the unit, near the quantity they put in question. The workshop follows ExpiryDate, and customer, memo and the two user names close the layout after StockLocName.

I deliberately leave out further dates and yes/no flags. The date entries that exist here use a date element, which makes them editable, and I see no established way in these entries to format a date for reading only. A plain entry would probably print a full timestamp, or true and false, which adds noise. The fields I choose are text or simple numbers, apart from Status, so they need no formatting.

The field names have to match the barcode record, and I use its own names, not the F-prefixed ones from the bill side. A misspelt name would most likely give an empty cell and no error, so this is the detail to verify first. It is also worth checking that saving the form treats these values as it treats other entries without an input, such as UnitName, and that no code picks edit entries by position. A lookup by Field is unaffected, but the positions of later entries do move.

The comment at the top of the list has to keep up. Its statement about the six entries with an EditRender remains true, because none of the new ones sets it. The sentence that gives a few examples of entries without one becomes more useful if it says what they are for, and the pairing of Status with OptionEnum but no element deserves a word, since someone could otherwise take the missing select for an oversight and make the status editable.

A test should create the model and check the edit layout directly. It should find each of the new fields exactly once, confirm that all of them have a null EditRender, and confirm that Status has BarcodeStatus as its OptionEnum. It should also pin the set of entries that do have an EditRender to the six named in the comment, because that is the guarantee that nothing becomes editable by accident. Checking the order beyond that seems too strict, since the sequence is only a matter of reading comfort.

@@ -150,9 +150,12 @@
         {
             // Only six edit entries set EditRender: Barcode, BarcodeType, BatchNo, Qty,
             // ProduceDate and ExpiryDate, each naming an input, select, number input or date
-            // element. Entries such as MaterialNumber, UnitName or StockLocName leave EditRender
-            // unset. BarcodeType pairs its select element with OptionEnum = typeof(BarcodeType),
-            // the same enum that the BarcodeType column in BarcodeColumns uses.
+            // element. All other entries leave EditRender unset: they are there for reference, so
+            // that the user can tell which barcode is being changed, and must not become editable
+            // by accident. BarcodeType pairs its select element with
+            // OptionEnum = typeof(BarcodeType), the same enum that the BarcodeType column in
+            // BarcodeColumns uses. Status sets OptionEnum for its labels only and has no select
+            // element on purpose.
             Field = "Barcode", Title = "条码", EditRender = new BarEditRenderSchema() {Name = SchemaElType.input}
         },
         new()
@@ -162,6 +165,23 @@
         },
         new()
         {
+            Field = "Status", Title = "条码状态",
+            OptionEnum = typeof(BarcodeStatus)
+        },
+        new()
+        {
+            Field = "SourceBillNo", Title = "单据编号"
+        },
+        new()
+        {
+            Field = "SupplierNumber", Title = "供应商编码"
+        },
+        new()
+        {
+            Field = "SupplierName", Title = "供应商名称"
+        },
+        new()
+        {
             Field = "MaterialNumber", Title = "物料编码"
         },
         new()
@@ -170,10 +190,22 @@
         },
         new()
         {
+            Field = "MaterialShortNumber", Title = "物料短编码"
+        },
+        new()
+        {
             Field = "MaterialSpec", Title = "规格型号"
         },
         new()
         {
+            Field = "AuxPropNumber", Title = "辅助属性编码"
+        },
+        new()
+        {
+            Field = "AuxPropName", Title = "辅助属性名称"
+        },
+        new()
+        {
             Field = "BatchNo", Title = "批号", EditRender = new BarEditRenderSchema() {Name = SchemaElType.input},
         },
         new()
@@ -190,6 +222,14 @@
         },
         new()
         {
+            Field = "PrintedQty", Title = "已打印数量"
+        },
+        new()
+        {
+            Field = "LastPrintUserName", Title = "最后打印者名称"
+        },
+        new()
+        {
             Field = "ExpPeriod", Title = "保质期"
         },
         new()
@@ -202,6 +242,14 @@
         },
         new()
         {
+            Field = "WorkShopNumber", Title = "生产车间编码"
+        },
+        new()
+        {
+            Field = "WorkShopName", Title = "生产车间名称"
+        },
+        new()
+        {
             Field = "StockNumber", Title = "仓库编码",
         },
         new()
@@ -215,6 +263,26 @@
         new()
         {
             Field = "StockLocName", Title = "仓位名称"
+        },
+        new()
+        {
+            Field = "CustomerNumber", Title = "客户编码"
+        },
+        new()
+        {
+            Field = "CustomerName", Title = "客户名称"
+        },
+        new()
+        {
+            Field = "Memo", Title = "备注"
+        },
+        new()
+        {
+            Field = "CreateUserName", Title = "创建者名称"
+        },
+        new()
+        {
+            Field = "UpdateUserName", Title = "修改者名称"
         }
     };
 
